The buy and sell dialog is moved by dragging its top panel, and that handling is unreliable. If the left button's release never reaches the panel, the dialog keeps following the cursor with nothing pressed. Releasing a different button stops a drag that is still held. The panel can be dropped behind the taskbar, where it is hard to grab again, and a dialog that grows while open can run past the bottom of the screen. A drag should last exactly as long as the left button is held, and the dialog should stay within reach.

The drag rests on one flag, _IsDragginForm, and on the offset kept in _X and _Y. The move handler looks at the flag and nothing else, so whatever leaves the flag wrong leaves the dialog moving wrongly. The release handler clears it unconditionally, and no other check stands between a stale flag and the assignments to Top and Left. Both drag faults come from treating the flag as the truth when the real truth is whether the left button is down.

The first fault is a lost release. While a button is held the panel normally has the mouse captured, but another window can take the capture, for instance a message box that opens mid-drag. The button then goes up somewhere else and pnlCompanyInfo_MouseUp never runs. Say the dialog sits at Left 420 with _X at 80, and the cursor later crosses the panel at X 450 with no button pressed. The present lines set Left to 370 and the dialog then sticks to the cursor. The state I want is that this first move notices the missing button, clears the flag and leaves Left at 420.

The second fault is the reverse. The release handler's own comment admits that any button ends the drag although only the left one starts it. If I hold left, press right and let right go, the flag drops while left is still down, and the dialog stops dead under a hand that is still dragging. Testing e.Button for the left button in that handler fixes it, because a mouse-up event names the single button that was released.

In the move handler the comparison has to be different. There e.Button is the set of buttons currently down, so left and right held together are not equal to MouseButtons.Left. A plain equality test would end the drag as soon as a second button is pressed, which is the same complaint in another form. I mask with the left flag instead, so other buttons neither start, stop nor disturb anything.

There is a wrinkle with capture. Windows Forms lets go of a control's mouse capture after any button's release, not only the left one's. Once the right button is up, the panel receives moves only while the cursor is actually over it, and a fast flick could outrun the form and stall the drag. So while the drag is on and the left button is down, I take the capture again if the panel does not have it. The sender is cast with as, because the handlers are public and accept any object as sender.

I did consider ending the drag from the panel's capture-changed event, which looks like the natural place to catch a lost release. It conflicts with the second fix, though: a right-button release also drops the capture, so that event would end precisely the drag I want to keep. Reading the button state on each move covers the lost release without that side effect and needs no extra subscription.

The third problem is where the panel can end up. The grabbed point stays under the cursor, and the cursor can travel over the taskbar. Take a 1920 by 1080 screen whose working area ends at 1040, with _X at 80 and _Y at 15. Dragging to 600, 1060 gives Left 520 and Top 1045 today, which puts the whole dialog below the working area and, with an always-on-top taskbar, behind it. If the cursor is first limited to the working area, Y becomes 1039 and Top becomes 1024, so the panel's upper rows remain visible and can be grabbed.

Limiting the cursor is gentler than forcing the whole form inside the screen. The dialog can still hang off a side or the bottom, which people do on purpose to see what lies behind it, and only the grabbed point is kept usable. Because the screen is looked up from the cursor each time, crossing to a second monitor works without snapping back to the first. Right and Bottom of a rectangle are one past the last pixel, hence the subtraction of one. If the panel is grabbed right at its top edge, only a thin strip may remain above the limit; I accept that.

The last gap is growth. buyAndSell_HeightChanged sets a new Size and leaves Top alone, so all the extra height goes downward. With Top at 600 and a height going from 400 to 500, the bottom lands at 1100 against a working area ending at 1040, and the controls down there, probably including the ones that send the order, are cut off. With the new calculation Top becomes 540 and the bottom sits exactly at 1040. If the requested height exceeds the working area, the top edge wins, since the panel used for moving is up there.

I restrict that to a visible dialog that is getting taller. Before it is shown, its position is probably still to be settled by its start position, so the handler should go on setting only the size then. Shrinking cannot push anything off the screen and needs no move. When the dialog does move, SetBounds applies position and height together, which avoids a moment in which it is drawn below the edge. The width is passed through unchanged.

Nothing changes for whoever opens the dialog. The order service constructs it from an order request, and neither that constructor nor the signatures of the public mouse handlers need touching. The move handler sets Location once instead of Top and then Left, with the same result for any cursor position inside the working area.

A test should pin the transitions: a move without the left button after a press leaves Left and Top alone and ends the drag; a right release followed by a move with left held still moves the form; a move with both buttons held does too. For growth, a shown dialog near the bottom edge should end at the bottom of the working area, one with room to spare should keep its Top, and one too tall should start at the top of that area. The taskbar case depends on the real cursor and screen, so it is best checked by hand.

@@ -21,7 +21,8 @@
         #region Form Buttons Mouse Events
         /// <summary>
         /// Drag state for moving the dialog by the hosted screen's top panel; _X and _Y hold the
-        /// cursor's offset from the form's top-left corner, taken on mouse down.
+        /// cursor's offset from the form's top-left corner, taken on mouse down. The drag lasts
+        /// while the left button is held, whether or not its release reaches the panel.
         /// </summary>
         private Boolean _IsDragginForm = false;
         private Int32 _X = 0;
@@ -40,18 +41,50 @@
         }
         public void pnlCompanyInfo_MouseUp(object sender, MouseEventArgs e)
         {
-            // Any button release ends the drag, even though only the left button starts one.
-            _IsDragginForm = false;
+            // Only the left button starts a drag, so only its release ends one; another button
+            // may come up while the left one is still held.
+            if (e.Button == MouseButtons.Left)
+                _IsDragginForm = false;
         }
         public void pnlCompanyInfo_MouseMove(object sender, MouseEventArgs e)
         {
-            if (_IsDragginForm)
+            if (!_IsDragginForm)
+                return;
+
+            // The release does not arrive here when another window takes the mouse during a drag,
+            // so the button state decides whether the drag is still on. e.Button holds every
+            // pressed button, hence the mask.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
             {
-                // Uses the screen-space cursor position, not e.X/e.Y, because those are relative
-                // to the panel, which moves along with the form.
-                Top = Cursor.Position.Y - _Y;
-                Left = Cursor.Position.X - _X;
+                _IsDragginForm = false;
+                return;
             }
+
+            // The release of another button drops the panel's mouse capture; taking it again
+            // keeps fast moves coming while the left button is held.
+            Control panel = sender as Control;
+            if (panel != null && !panel.Capture)
+                panel.Capture = true;
+
+            // Uses the screen-space cursor position, not e.X/e.Y, because those are relative
+            // to the panel, which moves along with the form.
+            Point cursor = GetReachableCursorPosition();
+            Location = new Point(cursor.X - _X, cursor.Y - _Y);
+        }
+
+        /// <summary>
+        /// Gets the cursor position limited to the working area of its screen, so the grabbed
+        /// point of the panel is never left behind the taskbar.
+        /// </summary>
+        /// <returns>The limited position in screen coordinates.</returns>
+        private static Point GetReachableCursorPosition()
+        {
+            Point cursor = Cursor.Position;
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            // Right and Bottom lie one pixel past the last usable column and row.
+            return new Point(
+                Math.Max(area.Left, Math.Min(cursor.X, area.Right - 1)),
+                Math.Max(area.Top, Math.Min(cursor.Y, area.Bottom - 1)));
         }
         #endregion
         #region Constructor
@@ -154,6 +187,23 @@
         }
 
         /// <summary>
+        /// Gets the top edge at which the dialog, at the given height, ends inside the working
+        /// area of its screen.
+        /// </summary>
+        /// <param name="height">The height the dialog is about to take.</param>
+        /// <returns>The current top if the dialog fits there, otherwise the adjusted one.</returns>
+        private Int32 GetTopForHeight(Int32 height)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Top + height <= area.Bottom)
+                return Top;
+
+            // A dialog taller than the working area keeps its top visible, because the panel it
+            // is moved by is there.
+            return Math.Max(area.Top, area.Bottom - height);
+        }
+
+        /// <summary>
         /// Handles the OrderSubmitted event of the buyAndSell control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -185,7 +235,12 @@
         {
             // Only the height follows the hosted screen; the width stays as set in
             // InitializeComponent.
-            Size = new Size(Width, height);
+            // A shown dialog that grows moves up if it would run past the bottom of the screen;
+            // before it is shown, StartPosition decides where it goes.
+            if (Visible && height > Height)
+                SetBounds(Left, GetTopForHeight(height), Width, height);
+            else
+                Size = new Size(Width, height);
         }
 
         /// <summary>
